GetFormattedName keeps the runtime's spelling: a List of int reads "List`1<Int32>", a nullable int shows up as Nullable`1, and an array of a generic type loses its arguments altogether. That is awkward when the name is meant for a person reading C#. Please offer a second form, GetSourceName, that spells a type as C# source does: keywords, "int?", array ranks in C# order, and generic arguments beside the type that declares them. Namespaces stay out, open definitions show their parameter names, and pointer and by-ref types carry "*" or "&". GetFormattedName must keep returning exactly what it does today.

GetFormattedNameImpl starts from type.Name and decorates it. Its own comment gives the typical outcome: a List of int becomes "List`1<Int32>", and an open definition keeps only the raw name. The result is unambiguous enough for a lookup, but nobody writes a type that way. The backtick and arity count are runtime bookkeeping, and Int32 is the runtime's word for what C# calls int.

The awkwardness is more than cosmetic in two cases. An array is not itself a generic type, so an array of List of int never gets its arguments appended and comes out as "List`1[]"; the element type is gone. An array of a nested type likewise has no declaring type of its own, so the prefix that the IsNested branch puts in front is missing as well. A reader of such a name cannot tell what the array holds.

The other case is a type nested in a generic one. Reflection reports all the arguments on the inner type, while DeclaringType hands back the open definition of the outer one. For Inner inside Outer of string, the present code therefore gives "Outer`1.Inner<String>", with the argument attached to the class that does not declare it. In C# the same type is Outer<string>.Inner.

I do not want to change GetFormattedName to fix this. It is public, its strings may be compared or sorted somewhere, and its comments describe the raw form deliberately. MemoryReferenceDump refers to this class through typeof(TypeEx), probably to treat its static tables specially, so the class has at least one consumer that deals with it as a whole. A separate method, GetSourceName, leaves every existing string alone and lets a caller choose. I prefer it to a flag on the existing method because a differently named method cannot disturb any place that passes GetFormattedName as a method group.

The new method follows the pattern next to it: look in a static dictionary, compute on a miss, return the stored string. Element types and generic arguments go through the public method too, so each of them ends up stored as well, which is how the header describes the recursion into base types. The header should mention the second spelling, and GetFormattedName deserves a short summary that points to the alternative, since the two names alone do not explain the difference.

GetSourceNameImpl deals with the special shapes first. A small table maps the sixteen built-in types, from bool to void, to their keywords. A generic parameter returns its bare name, and this check has to come early: a parameter such as T has a declaring type, so the nested-type logic would otherwise prefix it with the generic class and, for an open List, try to spell that class inside its own argument list.

Arrays need care over order. C# writes the outermost rank first, so a one-dimensional array whose elements are int[,] is int[][,]. The runtime appends suffixes from the inside out and would call it Int32[,][]. Simply putting brackets after the element's name would reproduce the runtime order, so I walk down through the array levels, collect the ranks from the outside in, and only then ask for the name of the innermost element. Pointers and by-ref types take the name of their element plus "*" or "&". The ampersand is not C# syntax, but it keeps a by-ref type distinguishable from its target.

Nullable.GetUnderlyingType answers the nullable question directly and returns null for the open Nullable definition, which therefore falls through and reads "Nullable<T>". A closed one gets the underlying name followed by a question mark.

Everything else goes to BuildSourceName, which receives the full argument list of the innermost type and passes the same list up to each declaring type. The arguments of an enclosing type always lead that list, so the number of generic arguments on the declaring type tells how many to skip, and what remains is what the type itself declares. If it declares none, nothing is appended and its name is left as it stands. The arity mark is cut off only when there are own arguments to show.

Three inputs side by side make the difference clear. For a Dictionary from string to nullable int, GetFormattedName gives "Dictionary`2<String, Nullable`1<Int32>>" and goes on doing so, while GetSourceName gives "Dictionary<string, int?>". For Inner inside Outer of string, the first stays "Outer`1.Inner<String>" and the second is "Outer<string>.Inner". An array of List of int goes from "List`1[]" in the old form to "List<int>[]" in the new one.

Tests should pin those three pairs, both columns of them, so that the old spelling is protected along with the new. Beyond that I would cover int[][,] and its mirror int[,][], an open List reading "List<T>", an array of a nested type, and a generic type nested in another generic type where each level has its own argument, such as Outer<int>.Inner<string>. That last one is where an off-by-one in the skip count would show first.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that list a type's instance fields and non-obsolete properties across its
- * inheritance chain, and build readable type names. Each result is computed once per type and kept
+ * inheritance chain, and build readable type names, close to the runtime's or as C# source spells
+ * them. Each result is computed once per type and kept
  * in a static dictionary, so later calls return the same cached array or string. Recursion into
  * base types goes through the public cached methods, so every ancestor gets cached too.
  */
@@ -33,15 +34,36 @@
 				yield return field;
 			}
 		}
+		/// <summary>
+		/// Keeps the runtime's own type names, arity marks included; GetSourceName gives the C#
+		/// spelling instead.
+		/// </summary>
 		public static string GetFormattedName(this System.Type type) {
 			if(!formattedName.ContainsKey(type)) {
 				formattedName[type] = GetFormattedNameImpl(type);
 			}
 			return formattedName[type];
 		}
+		/// <summary>
+		/// The name as C# source spells it, without namespaces: List&lt;int&gt;, int?[],
+		/// Outer&lt;string&gt;.Inner. Open definitions show their parameter names.
+		/// </summary>
+		public static string GetSourceName(this System.Type type) {
+			if(!sourceName.ContainsKey(type)) {
+				sourceName[type] = GetSourceNameImpl(type);
+			}
+			return sourceName[type];
+		}
 		static readonly Dictionary<System.Type,FieldInfo[]>		fields = new Dictionary<System.Type,FieldInfo[]>();
 		static readonly Dictionary<System.Type,PropertyInfo[]>	props = new Dictionary<System.Type,PropertyInfo[]>();
 		static readonly Dictionary<System.Type,string>			formattedName = new Dictionary<System.Type,string>();
+		static readonly Dictionary<System.Type,string>			sourceName = new Dictionary<System.Type,string>();
+		static readonly Dictionary<System.Type,string>			keywords = new Dictionary<System.Type,string> {
+			{ typeof(bool),"bool" },{ typeof(char),"char" },{ typeof(string),"string" },{ typeof(object),"object" },
+			{ typeof(sbyte),"sbyte" },{ typeof(short),"short" },{ typeof(int),"int" },{ typeof(long),"long" },
+			{ typeof(byte),"byte" },{ typeof(ushort),"ushort" },{ typeof(uint),"uint" },{ typeof(ulong),"ulong" },
+			{ typeof(float),"float" },{ typeof(double),"double" },{ typeof(decimal),"decimal" },{ typeof(void),"void" },
+		};
 
 
 		private static IEnumerable<FieldInfo> EnumerateAllFieldsImpl(System.Type type) {
@@ -82,6 +104,32 @@
 			}
 			return true;
 		}
+		private static string GetSourceNameImpl(System.Type type) {
+			string keyword;
+			if(keywords.TryGetValue(type,out keyword)) {
+				return keyword;
+			}
+			if(type.IsGenericParameter) {
+				return type.Name;
+			}
+			if(type.IsArray) {
+				// C# writes the outermost rank first, so an array of int[,] is int[][,].
+				var ranks = "";
+				while(type.IsArray) {
+					ranks += "[" + new string(',',type.GetArrayRank() - 1) + "]";
+					type = type.GetElementType();
+				}
+				return GetSourceName(type) + ranks;
+			}
+			if(type.IsPointer || type.IsByRef) {
+				return GetSourceName(type.GetElementType()) + (type.IsPointer ? "*" : "&");
+			}
+			var valueType = System.Nullable.GetUnderlyingType(type);
+			if(valueType != null) {
+				return GetSourceName(valueType) + "?";
+			}
+			return BuildSourceName(type,type.GetGenericArguments());
+		}
 		private static string GetFormattedNameImpl(System.Type type) {
 			var name = type.Name;
 			// Closed generic types get their argument names appended, e.g. List<int> becomes
@@ -96,5 +144,22 @@
 			}
 			return name;
 		}
+		// args are those of the innermost type; the leading ones belong to its declaring types.
+		private static string BuildSourceName(System.Type type,System.Type[] args) {
+			var name = type.Name;
+			var outerCount = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+			var ownCount = type.GetGenericArguments().Length - outerCount;
+			if(ownCount > 0) {
+				var mark = name.IndexOf('`');
+				if(mark >= 0) {
+					name = name.Substring(0,mark);
+				}
+				name += "<" + string.Join(", ",args.Skip(outerCount).Take(ownCount).Select(o => GetSourceName(o)).ToArray()) + ">";
+			}
+			if(type.IsNested) {
+				name = BuildSourceName(type.DeclaringType,args) + "." + name;
+			}
+			return name;
+		}
 	}
 }
